Refreshing one user's stock holdings takes two separate calls today: one that deletes their rows and one that writes the new rows. Each runs on its own connection and commits on its own. If the write fails after the delete, the user is left with no holdings at all. I want a single operation that replaces a user's holdings completely or leaves the old ones untouched.

The DAL has two relevant operations. `InsertOrUpdate(List<StockHoldingDTO>)` wraps its writes in `BeginTransaction`/`Commit`. `DeleteByUserId(List<int>)` builds a `DELETE ... WHERE UserId IN ({0})` statement and runs it with `conn.Execute` on its own connection. Upsert alone cannot drop holdings that the user no longer has, so a full refresh means calling the delete first and the upsert second. That is probably what the business layer does today, since it exposes both calls for a user. Because the two calls are separate, the delete is committed before the insert starts. Any `SQLiteException` in the second step leaves the table without that user's rows, and the caller only sees `false`.

Take user 7 with holdings for stocks 10 and 11, refreshed to stocks 11 and 12. Under the present calls, `DeleteByUserId(7)` commits the removal of both rows. If `InsertOrUpdate` then fails, user 7 has nothing. Under the new operation, the delete and the inserts run on one connection inside one transaction. A failure before `Commit` means the connection closes with the transaction open, so stocks 10 and 11 are still there. On success the rows are exactly 11 and 12. Calling `InsertOrUpdate` alone would have left 10, 11 and 12.

I could make callers pass a connection into the existing methods, but every method here opens its own `SQLiteConnection` and swallows `SQLiteException`, so that would break the file's pattern and change public signatures. Instead I add a new static `ReplaceForUser(int userId, List<StockHoldingDTO>)`. It returns `bool` and logs through `Logging.SaveException`, like its siblings. To keep the delete statement in one place, I move the SQL text into a private `BuildDeleteByUserIdSql`. `DeleteByUserId` and the new method both use it. `DeleteByUserId` still produces the same statement from `IdListToParameterList`, so its callers see no difference.

Edge cases. An empty list of holdings clears the user, which matches `DeleteByUserId` alone. The method trusts that the holdings passed in belong to `userId`. A holding with a different `UserId` would still be written by `InsertOrReplace`, and if it shares a primary key with another user's row it would probably overwrite that row. That is the same behaviour `InsertOrUpdate` has, so I leave validation to the caller. As in `InsertOrUpdate`, only `SQLiteException` is caught. Any other exception still closes the connection without committing, which rolls the deletion back too.

A test should cover these cases:
- Seed holdings for two users, replace one user's set, and check that the other user's rows stay unchanged.
- Replace with an empty list and check that it removes only that user's rows.
- Force a failure during the insert phase, for example a constraint violation on the second holding. Check that the method returns `false` and the original rows are still there.

@@ -51,12 +51,7 @@
 		{
 			try
 			{
-				var sql = string.Format(
-					@"DELETE
-                                            FROM  StockHolding
-                                            WHERE UserId IN ({0})",
-					IdListToParameterList(userIds)
-				);
+				var sql = BuildDeleteByUserIdSql(userIds);
 
 				using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
 				{
@@ -86,6 +81,38 @@
 				Logging.SaveException(ex);
 				return false;
 			}
+		}
+
+		public static bool ReplaceForUser(int userId, List<StockHoldingDTO> stockHoldings)
+		{
+			try
+			{
+				using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
+				{
+					// Removing the user's old holdings and writing the new ones share one
+					// transaction, so a failure before Commit keeps the previous holdings.
+					conn.BeginTransaction();
+					conn.Execute(BuildDeleteByUserIdSql(new List<int> { userId }));
+					stockHoldings.ForEach(sh => conn.InsertOrReplace(sh));
+					conn.Commit();
+				}
+				return true;
+			}
+			catch (SQLiteException ex)
+			{
+				Logging.SaveException(ex);
+				return false;
+			}
+		}
+
+		private static string BuildDeleteByUserIdSql(List<int> userIds)
+		{
+			return string.Format(
+				@"DELETE
+                                            FROM  StockHolding
+                                            WHERE UserId IN ({0})",
+				IdListToParameterList(userIds)
+			);
 		}
 
 		public static List<int> GetStockIdsWhichRequireInfo()
